Each award in s_Awards is described in several unconnected places: its thresholds in the values table, where its progress comes from in a switch, whether it is gold-only in a list of index comparisons, and whether lower is better in a hard-coded check for award 6. Adding an award means touching all of them, and missing one silently hands out a wrong medal. Describe each award completely in one place, so a new one cannot be half defined so easily. Medals, thresholds, award order, saved data and the results of values, GetAwardValue and ThisAwardHasOnlyGoldStage must stay exactly as they are.

The class knows four things about every award, and at present it keeps them in four places. The thresholds are rows of the values array. The source of progress is a case in the switch of GetAwardValue. Whether an award has a gold medal only is a chain of index comparisons in ThisAwardHasOnlyGoldStage. Whether a low value is good is a pair of tests on iAward against 6 inside the loop of CheckForAward. Nothing but the bare index ties them together.

The danger lies in how these pieces fail when they disagree. Suppose a maintainer appends a row of 0, 0, 5 for a twelfth award and forgets the other places. The switch has no case 11, so GetAwardValue returns 0. ThisAwardHasOnlyGoldStage returns false for 11, so CheckForAward starts with column 0, finds that 0 is at or over 0, and returns stage 0 as long as the saved medal count is 0. The player would get a bronze that does not exist, for doing nothing, with no error to point at the cause.

The reading of the comparison suffers as well. The condition in the loop joins an "at or over" test that excludes award 6 with an "at or under" test that requires it, and a comment has to explain it. A second timed award where lower is better would need both halves extended. The fact that award 6 runs the other way belongs with its thresholds 40, 27 and 18, where a reader already wonders why they fall.

I therefore want one ordered table, with an entry per award that holds its three thresholds, a way to read its progress, and two flags for the unusual cases. A small private nested class, AwardDefinition, carries this. Its constructor demands the thresholds and the reader together, so an award without a source of progress no longer compiles by accident. The flags default to false, which matches the ordinary award: three stages, higher is better.

The flags are still something a person can forget, and I accept that. I could derive the gold-only case from zeros in the first two columns, since every such row has them today. But that would turn zero into a hidden marker, and it would change meaning if an award ever had a genuine threshold of zero. An explicit onlyGoldStage beside the zeros is easier to check by eye than a list of indices in another method.

Another option is to leave values as a literal and add a second array for readers and flags. That is a smaller step, but it keeps two lists that have to line up by position, which is the very weakness I am after. A subclass per award goes too far the other way: the awards differ in data and in one comparison, not in behaviour that needs its own type.

The public surface has to stay put. The popup and the award slots both read s_Awards.values by award index and column, and they also call GetAwardValue and ThisAwardHasOnlyGoldStage. So values remains a public static two-dimensional int array with the same rows in the same order, now filled by BuildValues from the definitions. Both methods keep their signatures and become short lookups.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, so definitions has to stand above values; the other way round, BuildValues would meet a null array when the type is first used. I put a comment on the table saying so, because moving a field looks harmless. The readers are delegates, so building the table touches no player data. They only look at s_Player when someone asks for a value, just as the switch does.

CheckForAward keeps comparing against values rather than against the thresholds stored in each definition. The two hold equal numbers once the array is built, but values is public and writable, and the slots and popup draw from it. If the check used a separate copy, any code that adjusted values would show one threshold and award by another. With one array for both, the present relationship is preserved.

Award 6 is the case most worth walking through. With a kill time of 27 and no medal saved, the present condition fails its first half, since 27 is not at or over 40, then passes the second half because 27 is at or under 40, and returns 0. With 1 saved, column 0 is met but no longer pending, and column 1 matches on equality, giving 1. With 2 saved, 27 is above 18 and the result is -1. Under the new check, lowerIsBetter selects the same "at or under" test, and the three results are 0, 1 and -1 again.

For a gold-only award, take award 7 with a count of 4 and nothing saved. Today the loop skips columns 0 and 1, finds 4 short of 10, and returns -1. The new loop simply starts at column 2 for such an award and reaches the same answer. At a count of 10 both return 2. Starting at the right column says the same thing as the old guard inside the loop, without going through two columns only to ignore them.

There is a modest side benefit. In the present loop GetAwardValue can run twice for each column, because a failed first half leads to the second half being evaluated too. For award 0 each of those reads asks for three opened-level counts. I read the value once before the loop instead. Nothing in the loop changes player data, so one read gives the same decision as several.

Indices outside the table need care, since a plain array lookup would throw where today's code answers quietly. GetAwardValue returns 0 for an unknown index because no case matches, and ThisAwardHasOnlyGoldStage returns false. Both get a bounds check that keeps those answers. The scan in CheckForNewAwards runs over the definitions, whose length equals the number of rows in values, so it visits the same eleven awards in the same order.

A test should pin the contents of values cell by cell against the present numbers, the gold-only answer for indices 0, 1, 2, 7 and 8 and for the rest, and the quiet answers at -1 and 11. It should also cover each reader by setting one field of the player data at a time, because a swapped reader is the most likely slip in moving the switch into a table. The boundary values of award 6 belong there too. Anyone who later appends an award should still check that the saved medal array and the description texts have room for it, since both are probably sized separately from this table.

@@ -1,5 +1,6 @@
 /*
- * Keeps the medal thresholds of eleven awards, reads each award's progress from player data, and
+ * Defines each of the eleven awards once, in definitions: its thresholds, how they are compared and
+ * where its progress is read from. From that table it fills the public values array, and it
  * announces medals not yet saved; it also shows and hides the awards screen. CheckForNewAwards
  * scans awards in index order, CheckForAward finds the lowest reached stage not yet saved, and
  * NewAward saves it and spawns the popup. The popup's FinishEvent calls CheckForNewAwards again,
@@ -10,6 +11,30 @@
 
 public class s_Awards : MonoBehaviour {
 
+    /// <summary>
+    /// Everything that sets one award apart from the others. Without flags an award has three
+    /// stages and a higher value is better.
+    /// </summary>
+    private class AwardDefinition
+    {
+        public readonly int[] thresholds;
+        public readonly System.Func<int> readValue;
+
+        public bool onlyGoldStage;
+        public bool lowerIsBetter;
+
+        public AwardDefinition(int bronze, int silver, int gold, System.Func<int> readValue)
+        {
+            this.thresholds = new int[] { bronze, silver, gold };
+            this.readValue = readValue;
+        }
+
+        public bool IsReached(int value, int threshold)
+        {
+            return lowerIsBetter ? value <= threshold : value >= threshold;
+        }
+    }
+
     public GameObject titleObj;
 
     public Animation anim;
@@ -19,25 +44,41 @@
     private bool isAnimating;
 
     /// <summary>
+    /// One entry per award. The position is the award index used in saved data, so new awards go at
+    /// the end. Must stay above values, which is built from it: static fields are initialised in
+    /// the order they are written.
+    /// </summary>
+    private static readonly AwardDefinition[] definitions = new AwardDefinition[]
+    {
+        //gold_stage1_instance_count
+        new AwardDefinition(0, 0, 60, GetBestOpenedLevelsCount) { onlyGoldStage = true },
+        //2stage_instance_count
+        new AwardDefinition(0, 0, 60, () => s_Player.GetOpenedLevelsCount(1)) { onlyGoldStage = true },
+        //3stage_instance_count
+        new AwardDefinition(0, 0, 60, () => s_Player.GetOpenedLevelsCount(2)) { onlyGoldStage = true },
+        //instance_combo
+        new AwardDefinition(15, 20, 25, () => s_Player.saveData.maxCombo),
+        //runes_collected
+        new AwardDefinition(75, 150, 300, () => s_Player.saveData.maxRunesCollected),
+        //spiders_killed
+        new AwardDefinition(5, 10, 15, () => s_Player.saveData.maxSpidersKilled),
+        //iceGolem_kill_time, a time to beat, so its thresholds fall
+        new AwardDefinition(40, 27, 18, () => s_Player.saveData.iceGolemKillTime) { lowerIsBetter = true },
+        //level_shuffles
+        new AwardDefinition(0, 0, 10, () => s_Player.saveData.levelShufflesCount) { onlyGoldStage = true },
+        //spiderCrusher_destroyTime
+        new AwardDefinition(0, 0, 7, () => s_Player.saveData.turtleTime) { onlyGoldStage = true },
+        //upgrades_collected
+        new AwardDefinition(7, 30, 50, () => s_Player.GetMaxUpgradesCount()),
+        //best_score
+        new AwardDefinition(50000, 250000, 450000, () => s_Player.saveData.bestLevelScore),
+    };
+
+    /// <summary>
     /// Rows are award indices and columns the bronze, silver and gold thresholds, saved as medal
-    /// counts 1 to 3. Row 6 is a time where lower is better, so its thresholds fall; rows with
-    /// zeros in the first two columns are the gold-only awards of ThisAwardHasOnlyGoldStage.
-    /// </summary>
-    public static int[,] values = new int[,]{   {0, 0, 60},               //gold_stage1_instance_count
-                                                {0, 0, 60},               //2stage_instance_count
-                                                {0, 0, 60},               //3stage_instance_count
-                                                {15, 20, 25},               //instance_combo
-                                                {75, 150, 300},             //runes_collected
-                                                {5, 10, 15},                //spiders_killed
-
-	                                            {40, 27, 18},               //iceGolem_kill_time
-                                                {0, 0, 10},                 //level_shuffles
-                                                {0, 0, 7},                 //spiderCrusher_destroyTime
-
-                                                {7, 30, 50},                //upgrades_collected
-
-                                                {50000, 250000, 450000},    //best_score
-                                            };
+    /// counts 1 to 3. Gold-only awards have zeros in the first two columns.
+    /// </summary>
+    public static int[,] values = BuildValues();
 
     public GameObject mmBgObj;
 
@@ -59,22 +100,16 @@
     {
         int stage = -1;
 
-        bool onlyGoldStage = ThisAwardHasOnlyGoldStage(iAward);
-
-        for (int i=0; i<3; i++)
-        {
-            // Gold-only awards test just column 2, since their zero thresholds would match any
-            // value.
-            if (i >= 2 || !onlyGoldStage)
-            {
-                // Award 6 is met by a value at or under the threshold, every other award by one at
-                // or over it.
-                if ((GetAwardValue(iAward) >= values[iAward, i] && iAward != 6) || (GetAwardValue(iAward) <= values[iAward, i] && iAward == 6))
-                    if (s_Player.saveData.awards[iAward] <= i)
-                    {
-                        stage = i;
-                        break;
-                    }
+        AwardDefinition definition = definitions[iAward];
+        int awardValue = GetAwardValue(iAward);
+
+        // Gold-only awards test just column 2, since their zero thresholds would match any value.
+        for (int i = definition.onlyGoldStage ? 2 : 0; i < 3; i++)
+        {
+            if (definition.IsReached(awardValue, values[iAward, i]) && s_Player.saveData.awards[iAward] <= i)
+            {
+                stage = i;
+                break;
             }
         }
 
@@ -84,74 +119,21 @@
 
 
     /// <summary>
-    /// An index outside 0 to 10 gives 0.
+    /// An index without an entry in definitions gives 0.
     /// </summary>
     public static int GetAwardValue(int iAward)
     {
-        int val = 0;
-
-        switch(iAward)
-        {
-            case 0:
-                // Award 0 takes the best opened-level count of the three groups, so progress in
-                // any one of them counts.
-                int[] valsLevels = new int[3];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    valsLevels[i] = s_Player.GetOpenedLevelsCount(i);
-                }
-
-                val = Mathf.Max(valsLevels);
-                break;
-
-            case 1:
-                val = s_Player.GetOpenedLevelsCount(1);
-                break;
-
-            case 2:
-                val = s_Player.GetOpenedLevelsCount(2);
-                break;
-
-            case 3:
-                val = s_Player.saveData.maxCombo;
-                break;
-
-            case 4:
-                val = s_Player.saveData.maxRunesCollected;
-                break;
-
-            case 5:
-                val = s_Player.saveData.maxSpidersKilled;
-                break;
-
-            case 6:
-                val = s_Player.saveData.iceGolemKillTime;
-                break;
-
-            case 7:
-                val = s_Player.saveData.levelShufflesCount;
-                break;
-
-            case 8:
-                val = s_Player.saveData.turtleTime;
-                break;
-
-            case 9:
-                val = s_Player.GetMaxUpgradesCount();
-                break;
-
-            case 10:
-                val = s_Player.saveData.bestLevelScore;
-                break;
-        }
-
-        return val;
+        if (iAward < 0 || iAward >= definitions.Length)
+        {
+            return 0;
+        }
+
+        return definitions[iAward].readValue();
     }
 
     public static bool ThisAwardHasOnlyGoldStage(int iAwardIndex)
     {
-        return (iAwardIndex == 0 || iAwardIndex == 1 || iAwardIndex == 2 || iAwardIndex == 7 || iAwardIndex == 8);
+        return iAwardIndex >= 0 && iAwardIndex < definitions.Length && definitions[iAwardIndex].onlyGoldStage;
     }
 
     /// <summary>
@@ -246,7 +228,7 @@
         {
             int index = -1;
 
-            for (int i = 0; i < values.GetLength(0); i++)
+            for (int i = 0; i < definitions.Length; i++)
             {
                 index = CheckForAward(i);
                 if (index != -1)
@@ -290,6 +272,30 @@
 
 
 
+    /// <summary>
+    /// Award 0 takes the best opened-level count of the three groups, so progress in any one of
+    /// them counts.
+    /// </summary>
+    static int GetBestOpenedLevelsCount()
+    {
+        return Mathf.Max(new int[] { s_Player.GetOpenedLevelsCount(0), s_Player.GetOpenedLevelsCount(1), s_Player.GetOpenedLevelsCount(2) });
+    }
+
+    static int[,] BuildValues()
+    {
+        int[,] table = new int[definitions.Length, 3];
+
+        for (int i = 0; i < definitions.Length; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                table[i, j] = definitions[i].thresholds[j];
+            }
+        }
+
+        return table;
+    }
+
     void Awake()
     {
     }
